Scanning the loaded assemblies always ignores those that come from the global assembly cache, so classes in a shared library installed there can never be found. Callers should be able to ask for these classes too, while existing searches keep returning what they return today.

The scan of the current AppDomain walks every loaded assembly and hits an unconditional continue as soon as GlobalAssemblyCache is true. That default is sensible, because most of what lives in the cache is framework code that nobody searching for site extensions wants. The trouble is that the caller has no say in it: an implementation deployed as a shared assembly is loaded and usable, yet the finder behaves as if it did not exist.

I could hang a third boolean on the public FindClassesOfType, but that method starts by choosing between two strategies on useSeperateAppDomain, and the cache question only has meaning for the loaded-assembly one. A caller passing true for both would get a flag that silently does nothing. A separate public method, FindLoadedClassesOfType, avoids that combination: it always scans loaded assemblies and takes only the two choices that apply. The private scan gets a matching parameter defaulting to false, so a call with just a type and onlyConcreteClasses still compiles and still skips the cache. The comment claiming such types are never returned has to change with it.

Take an assembly whose GlobalAssemblyCache is true. Today the condition is true and the loop moves on, whatever was requested. With includeGlobalAssemblies true, the condition becomes true and false, so the loop goes on to read that assembly's types. With false it stays true and the assembly is skipped as before. An assembly with GlobalAssemblyCache false is scanned in both cases.

The scan only sees what GetAssemblies reports, so a library sitting in the cache that nothing has loaded yet stays unfound; I want the summary to say so. A wider scan also reads more types, which is another reason to keep it opt-in. A test should search for a framework base class with a public concrete subclass in a cached assembly, and check that the subclass appears with the option on and is absent with it off.

@@ -31,6 +31,20 @@
         {
             return FindClassesOfType<T>(useSeperateAppDomain, true);
         }
+
+        /// <summary>
+        /// Finds classes in the assemblies already loaded in the current AppDomain, optionally
+        /// including those loaded from the global assembly cache. Assemblies that are not loaded
+        /// yet are not searched.
+        /// </summary>
+        /// <param name="onlyConcreteClasses"></param>
+        /// <param name="includeGlobalAssemblies"></param>
+        /// <returns></returns>
+        public static List<Type> FindLoadedClassesOfType<T>(bool onlyConcreteClasses, bool includeGlobalAssemblies)
+        {
+            return FindClassesOfType(typeof(T), onlyConcreteClasses, includeGlobalAssemblies);
+        }
+
         public static List<Type> FindClassesOfType<T>(bool useSeperateAppDomain, bool onlyConcreteClasses)
         {
             if (useSeperateAppDomain)
@@ -55,14 +69,14 @@
             return FindClassesOfType(typeof(T), onlyConcreteClasses);
         }
 
-        private static List<Type> FindClassesOfType(Type assignTypeFrom, bool onlyConcreteClasses)
+        private static List<Type> FindClassesOfType(Type assignTypeFrom, bool onlyConcreteClasses, bool includeGlobalAssemblies = false)
         {
             var collection = new List<Type>();
             foreach (var a in AppDomain.CurrentDomain.GetAssemblies())
             {
-                // Assemblies loaded from the global assembly cache are skipped, so their types are
-                // never returned.
-                if (a.GlobalAssemblyCache) continue;
+                // Assemblies loaded from the global assembly cache are skipped unless the caller
+                // asks for them.
+                if (a.GlobalAssemblyCache && !includeGlobalAssemblies) continue;
 
                 Type[] types;
                 try
